The backspace key on the emotion panel in the comment/repost page does not follow the caret. It only looks at the most recently inserted emotion and removes it only if the text ends with it. Emotions placed mid-text can never be removed that way, and a stale newest entry blocks every older one. Caret handling is also loose. Inserting an emotion over a selection keeps the selected text. After a mention is inserted the caret is not placed after it, and replies jump the caret to the end on return. Editing should act where the caret is.

Today the emotion panel keeps a Stack<string> called EmotionText, and every emotion button tap pushes its tag onto it. The backspace case peeks at the top of that stack. It takes a tail of the whole text that is as long as the top name, and removes the name only when the tail matches. Popping happens only on a successful removal. Nothing here looks at tbContent.SelectionStart, even though Emotion_Button_Click inserts at exactly that position. Insertion is caret-based while removal is end-of-text-based, and that mismatch is the core bug.

Here is a concrete case. Take text "hi[smile] there" with the caret right after "[smile]" at index 9, and "[smile]" on top of the stack. The text is 15 characters long, so the tail compared is Substring(8, 7), which is "] there". That does not equal "[smile]", so the button does nothing, even though the emotion sits directly in front of the caret. A worse case follows from the stack. Suppose the user inserts "[cry]" in the middle of the text while the text still ends with an older "[smile]". The top of the stack is now "[cry]" and it never matches the end, so backspace is dead for the rest of the session. Entries never pop unless they match, so one misplaced emotion blocks all the others.

I want backspace to remove the emotion that ends exactly at the caret, whichever emotion that is. With that rule the insertion order stops mattering. The stack is the wrong structure for this, because the question is no longer "what was inserted last" but "which known emotion text sits just before the caret". I am turning EmotionText into a List<string> that records each inserted name once. The field is private, so no other code depends on its type. The list is only a vocabulary of texts that count as emotions. Backspace scans it for names that end at the caret and picks the longest match, so a short name that is a suffix of a longer one cannot split the longer emotion.

One alternative the code suggests is to keep the stack and walk down it until a match is found. That still ties removal to insertion history. It would also need bookkeeping to pop the right entry out of the middle. With a vocabulary, a name inserted twice stays recognisable after one copy is removed, and a name whose text the user deleted by hand does no harm, because it simply never matches. I chose not to forget names on removal for exactly that reason. Forgetting them would make the second "[smile]" in "[smile][smile]" undeletable after the first one goes.

The comparison uses string.CompareOrdinal on the text at caret minus the name length. Names longer than the caret are skipped, so the start index can never go negative. That check takes over the job of the old length guard. Null or empty names are skipped too. An empty tag would otherwise "match" everywhere and remove nothing, and a null one would throw when its length is read. Emotion_Button_Click still throws on a null tag at Insert exactly as before, but it may now leave that null in the list, so the scan has to tolerate it.

After removal the caret has to be put back. Assigning tbContent.Text resets the caret, which is why the existing insert code already sets SelectionStart afterwards. The new backspace sets SelectionStart to the index where the removed emotion began, so repeated presses peel emotions off leftwards from the caret. For "hi[smile] there" with the caret at 9, the result is "hi there" with the caret at 2. When nothing ends at the caret, the button keeps its present behaviour and does nothing. I am deliberately not turning it into a general one-character backspace, because that would be a new feature rather than this fix.

The common case stays the same. For text "a[smile][cry]" with the caret at the end (13), backspace removes "[cry]" and leaves the caret at 8. The next press finds "[smile]" ending at 8 and removes it. That is the same sequence the old stack produced. When the user typed after an emotion and the caret is after that typed text, nothing matches and nothing is removed, which also matches today.

If there is a selection when backspace is pressed, its start is taken as the caret. The emotion in front of the selection is removed and the selected text is left alone. That keeps the button's meaning narrow. Pressing the button probably takes focus away from the text box, but SelectionStart survives that, and Emotion_Button_Click already relies on it.

Emotion insertion has a related gap. It inserts at SelectionStart and ignores SelectionLength, so tapping an emotion while text is selected leaves the selection in place and pushes it to the right. A normal editor replaces the selection, so the insertion now removes SelectionLength characters at the index before inserting the name. The caret still lands at index plus name length. With nothing selected the length is 0 and the result is identical to today. Recording the name becomes "add if not already contained", and I am rewriting its comment so it no longer talks about pushing onto a stack.

The mention path in OnNavigatedTo inserts "@" plus the user's NameUI at the old caret and then leaves the caret wherever the Text assignment reset it. It should sit right after the mention, as it does after an emotion, so I build the mention string once and set SelectionStart to the index plus its length. Its comment says the mention is not "pushed on" EmotionText, and I am rewording that to match the list. The meaning stays the same: mentions are not removed as a unit by backspace.

That caret placement would be undone by Page_Loaded for replies. Page_Loaded focuses the box and, when Todo is "reply", moves the caret to the end of the text. Loaded probably fires again when the page comes back from the search page, after OnNavigatedTo has run. So for replies the caret jumps to the end right after a mention was inserted mid-text. I am adding a private flag so that the move to the end happens only on the first load, while Focus is still called every time. The first-load behaviour for replies is unchanged.

The rest of the page stays as it is. The image/text list toggles, the navigation to the search page, SendMessage_Click and the remaining-count calculation are not touched. updateRemainCount is still called after a backspace removal. The Text assignments also raise TextChanged, which updates the count anyway.

A test should pin down these cases. Backspace at a mid-text caret removes exactly the emotion before it and leaves the caret at its start. An older emotion can be removed after a newer one was inserted elsewhere. Backspace with no emotion before the caret changes neither the text nor the count. Inserting over a selection replaces it. And on a reply, after picking a user, the caret ends up right after "@name" rather than at the end.

@@ -15,13 +15,16 @@
     public partial class CommentNRepost : PhoneApplicationPage
     {
         // Fields
-        private Stack<string> EmotionText;
+        // Every emotion name inserted so far, each recorded once. Backspace uses it to recognise
+        // emotion text in front of the caret, wherever in the text that is.
+        private List<string> EmotionText;
         private CommentsNRepostViewModel _vm;
+        private bool _caretPlaced;
 
         public CommentNRepost()
         {
             this.InitializeComponent();
-            this.EmotionText = new Stack<string>();
+            this.EmotionText = new List<string>();
             // _vm has no initializer, so this always creates a new view model.
             if (this._vm == null)
             {
@@ -50,23 +53,10 @@
                     return;
 
                 case "backspace":
-                    // The length check keeps the Substring start below from going negative.
-                    if (EmotionText.Count > 0 && EmotionText.Peek().Length <= this.tbContent.Text.Length)
-                    {
-                        string emotionname = EmotionText.Peek();
-                        string tail = this.tbContent.Text.Substring(this.tbContent.Text.Length - emotionname.Length, emotionname.Length);
-                        // An emotion is removed only while the text still ends with it. For
-                        // example, text "hi[smile]" with "[smile]" on top becomes "hi". If the
-                        // user typed after the emotion, nothing is removed and the stack entry
-                        // stays.
-                        if (emotionname == tail)
-                        {
-                            this.tbContent.Text = this.tbContent.Text.Remove(this.tbContent.Text.Length - emotionname.Length, emotionname.Length);
-                            EmotionText.Pop();
-                            updateRemainCount();
-                        }
-                        return;
-                    }
+                    // This removes the emotion that ends right at the caret. For example, text
+                    // "hi[smile] there" with the caret at 9 becomes "hi there" with the caret at 2.
+                    // If no known emotion ends at the caret, nothing is removed.
+                    this.removeEmotionBeforeCaret();
                     return;
             }
         }
@@ -77,10 +67,15 @@
             if (this.tbContent != null)
             {
                 int TB_index = this.tbContent.SelectionStart;
-                // The stack records insertion order, not position: an emotion inserted mid-text is
-                // pushed too, but backspace matches it only while it sits at the end.
-                EmotionText.Push(EM_name);
-                this.tbContent.Text = this.tbContent.Text.Insert(TB_index, EM_name);
+                int TB_length = this.tbContent.SelectionLength;
+                // Each name is recorded once. The list only says which texts count as emotions, so
+                // backspace can remove any of them wherever it sits, not just the last one.
+                if (!EmotionText.Contains(EM_name))
+                {
+                    EmotionText.Add(EM_name);
+                }
+                // A selection is replaced by the emotion instead of being pushed to the right of it.
+                this.tbContent.Text = this.tbContent.Text.Remove(TB_index, TB_length).Insert(TB_index, EM_name);
                 // This moves the caret past the insertion; for example, index 3 plus a 4-character
                 // name puts it at 7.
                 this.tbContent.SelectionStart = TB_index + EM_name.Length;
@@ -113,10 +108,16 @@
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             this.tbContent.Focus();
-            // For replies the caret goes to the end of the existing text instead of the start.
-            if (_vm.Todo == "reply")
-            {
-                this.tbContent.SelectionStart = this.tbContent.Text.Length;
+            // Loaded fires again when the page comes back from the search page. For replies the
+            // caret goes to the end of the existing text only on the first load, so a caret placed
+            // after a just-inserted mention is kept.
+            if (!this._caretPlaced)
+            {
+                this._caretPlaced = true;
+                if (_vm.Todo == "reply")
+                {
+                    this.tbContent.SelectionStart = this.tbContent.Text.Length;
+                }
             }
         }
 
@@ -139,10 +140,13 @@
             {
                 int tb_index = this.tbContent.SelectionStart;
                 string username = (PhoneApplicationService.Current.State["user"] as SimpleUser).NameUI;
-                // The mention is not pushed on EmotionText, so backspace never removes it as a
+                string mention = "@" + username;
+                // The mention is not recorded in EmotionText, so backspace never removes it as a
                 // unit. The "user" key is then removed so a later back navigation does not insert
                 // it again.
-                this.tbContent.Text = this.tbContent.Text.Insert(tb_index, "@" + username);
+                this.tbContent.Text = this.tbContent.Text.Insert(tb_index, mention);
+                // Setting Text resets the caret, so it is put right after the mention.
+                this.tbContent.SelectionStart = tb_index + mention.Length;
                 (PhoneApplicationService.Current.State).Remove("user");
             }
 
@@ -168,5 +172,46 @@
             // the length exceeds TEXT_COUNT.
             this.remainCount.Text = (StringHelper.TEXT_COUNT - StringHelper.stringLength(this.tbContent.Text)).ToString();
         }
+
+        private void removeEmotionBeforeCaret()
+        {
+            string text = this.tbContent.Text;
+            // With a selection the caret is taken as its start, so the emotion in front of the
+            // selection is removed and the selected text stays.
+            int caret = this.tbContent.SelectionStart;
+            string emotionname = this.findEmotionEndingAt(text, caret);
+            if (emotionname == null)
+            {
+                return;
+            }
+            int start = caret - emotionname.Length;
+            this.tbContent.Text = text.Remove(start, emotionname.Length);
+            // Setting Text resets the caret, so it is put back where the emotion began.
+            this.tbContent.SelectionStart = start;
+            this.updateRemainCount();
+        }
+
+        private string findEmotionEndingAt(string text, int caret)
+        {
+            // The longest match wins, so a short name that is a suffix of a longer one cannot
+            // split the longer emotion.
+            string found = null;
+            foreach (string name in this.EmotionText)
+            {
+                if (string.IsNullOrEmpty(name) || name.Length > caret)
+                {
+                    continue;
+                }
+                if (found != null && name.Length <= found.Length)
+                {
+                    continue;
+                }
+                if (string.CompareOrdinal(text, caret - name.Length, name, 0, name.Length) == 0)
+                {
+                    found = name;
+                }
+            }
+            return found;
+        }
     }
 }
